Pasting a copied row only works between equation rows. If the clipboard holds a comment or drawing row, the user is told it isn't a valid row, and if the paste target is a comment or drawing row, the paste has no usable anchor and breaks. Paste should accept all three row kinds, beside any of the three, and ask for a row when the target isn't in one.

PasteRow narrows twice to MyEqRow. First it parses APP.ClipBoard_xml into new_node and refuses everything that is not an equation row with "Clipboard doesn't contain a valid row". Then it lifts the target with row.Get_myEqRow(false) and immediately calls row.Get_mySection(false) on the result. For a target inside a comment or drawing row that lookup most likely gives null, so the next dereference throws instead of pasting. Comment and drawing rows live in the same sections as equation rows, so neither limit has a good reason from the user's side.

Both ends need to widen together. If I only relax the clipboard check, a copied comment row still cannot go next to another comment row, which is the most natural place for it. So the check accepts MyEqRow, MyEqRowCmt and MyEqRowDrw, and the target lift looks for the same three. A target that already is one of these rows stays as it is; anything else goes through Get_Parents, and MyBase.getNonNull picks the row that was found, with the equation row first. That order keeps a cell inside an equation row anchored to that equation row, as now. I considered sending the paste through the general row insertion helper, but that probably brings its own cursor, width and refresh handling, which would change how equation rows paste today. Widening the types in place is the smaller step.

If no enclosing row is found at all, there is nothing to anchor to. I want a message there and an early return, before anything touches the section. "Please select row for paste" says what the user has to do, and it goes through the same APP.SendMsgBox_OK call with myDoNothing_OK as the clipboard refusal. The cast to MyEqRow has to go, since it would throw for the newly accepted kinds; the node can be handed to the section directly as new_node. The position logic needs no change: insertAfter still places it behind the target, and otherwise it takes rowIdx.

Take a clipboard with a comment row and an equation row target at index 2, without insertAfter. Today the type check shows the refusal and nothing is inserted. With the wider check the comment row goes in at index 2 and the target moves down. Take the reverse, an equation row on the clipboard and a cursor inside a comment row at index 0. Today the lift probably yields null and Get_mySection fails; afterwards the comment row is the anchor and the equation row lands at index 0.

A test should cover each clipboard kind against each target kind, with and without insertAfter, and check the resulting order in the section. It should also pin that XML parsing to some other node type still gets the refusal, and that a target outside any row gets the message and leaves the section alone. What still has to be checked is whether the copy commands put comment and drawing rows into ClipBoard_xml or only into a clipboard of their own; the paste side handles them whenever they are there.

@@ -194,7 +194,7 @@
                     bool is_valid = false;
                     // The clipboard is parsed into a fresh node tree. A null result means it held
                     // no usable XML, and the next check rejects anything that parsed but is not an
-                    // equation row.
+                    // equation, comment or drawing row.
                     MyBase new_node = ML.MakeFromXml(indent, APP.ClipBoard_xml, false, null, ref is_valid);
                     if (new_node == null)
                     {
@@ -202,30 +202,39 @@
                         APP.SendMsgBox_OK(indent, "Clipboard doesn't contain a valid row", myDoNothing_OK);
                         return;
                     }
-                    if (!(new_node is MyEqRow))
-                    {
-                        // block copy if this isn't a row button 
+                    if ((!(new_node is MyEqRow)) && (!(new_node is MyEqRowCmt)) && (!(new_node is MyEqRowDrw)))
+                    {
+                        // block copy if this isn't one of the row types
                         APP.SendMsgBox_OK(indent, "Clipboard doesn't contain a valid row", myDoNothing_OK);
                         return;
                     }
-                    MyEqRow row2 = (MyEqRow)new_node;
                     // row may be a cell or node inside a row, so it is lifted to its enclosing
-                    // equation row before taking its section and index.
-                    row = row.Get_myEqRow(false);
+                    // equation, comment or drawing row before taking its section and index.
+                    if ((!(row is MyEqRow)) && (!(row is MyEqRowCmt)) && (!(row is MyEqRowDrw)))
+                    {
+                        row.Get_Parents(indent, out MyEqRow eq_r, out MyCell _, out MyEqRowCmt cmt_r, out MyEqRowDrw drw_r, out MyDrawing _);
+                        row = MyBase.getNonNull(eq_r, cmt_r, drw_r);
+                        if (row == null)
+                        {
+                            // no enclosing row, so there is no place to paste next to
+                            APP.SendMsgBox_OK(indent, "Please select row for paste", myDoNothing_OK);
+                            return;
+                        }
+                    }
                     MyDebug.DPrint(
                         sprintf("{0}after insert", indent));
                     MySection target_sec = row.Get_mySection(false);
                     int rowIdx = row.myIndex;
                     if (insertAfter)
                     {
-                        target_sec.myInsertChildAfter(indent, row2, row);
+                        target_sec.myInsertChildAfter(indent, new_node, row);
                     }
                     else
                     {
                         // Without insertAfter, the clipboard row is added at the target's current
                         // index. For example, with the target at index 2, the new row takes index
                         // 2 and the target moves down.
-                        target_sec.myAddChild(indent, row2, true, rowIdx);
+                        target_sec.myAddChild(indent, new_node, true, rowIdx);
                     }
                     // The row selection list is cleared only when the permission check on the page
                     // the rows were copied from passes.
